When a cab file shape gets a property value it cannot store, such as a null Action or a text Overwrite, the resulting exception doesn't say which property was involved. Trace the property name and the offending value's type, with the exception still reaching the caller as today.

SetPropertyBagValue calls the base handler and then goes straight into a switch on e.Property.Name. As its comment says, Action and Overwrite are unboxed and the string cases are cast, so a bad value throws out of the handler. What surfaces is a plain cast or null reference exception that at best names types, never the property being set. Action, Overwrite and four strings all pass through one method, so the name is the first thing anyone diagnosing this needs, and the handler has it in hand when it fails.

I want to report at the point of failure and leave the outcome alone. Testing the value's type before each cast looks tempting, but it can disagree with the cast itself: a boxed int unboxes into an int-based enum without complaint, and cabFileAction is probably one, so a type test would warn about a value that is then stored. Catching what is actually thrown avoids that. I therefore move the switch into a private StoreCabFileValue and wrap that single call, which covers every case without a try block in each. The base call stays outside the try, because its failures are not about this shape's own settings.

Take Overwrite set to the string "yes". Today an InvalidCastException leaves the handler and nothing is traced. With the change, the trace gets "CabFileShape: setting 'Overwrite' failed with System.InvalidCastException; value type System.String." and the same exception carries on. For Action set to null, today's NullReferenceException still emerges, and the trace reads "value type null", so the message must not call GetType on a null value. I record the type and not the value, since the type explains a failed cast and calling ToString on an arbitrary object could itself throw.

The rethrow is a bare throw, so callers see the same exception object. TaskBuilder creates the shape from an ICabFile through the constructor, whose signature I don't touch. The comment on the registered names has to point at the new method, as the set-side case labels now live there. A test should attach a trace listener, check the name and type for both examples along with the exception type, and confirm that a valid bool for Overwrite traces nothing.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Base entries come first. Each of the six names must equal its case label in the
-        /// handlers, or the value is never read or stored.
+        /// Get handler and in StoreCabFileValue, or the value is never read or stored.
         /// </summary>
         public override void AddProperties()
         {
@@ -182,11 +182,32 @@
         /// <summary>
         /// Runs the base handler first, then stores the value and calls Invalidate. Action and
         /// Overwrite are unboxed, so a null or a value of another type throws. The string cases
-        /// accept null and throw only on a non-string value.
+        /// accept null and throw only on a non-string value. Such a failure is traced with the
+        /// property name and the value's type, and the exception then goes on to the caller.
         /// </summary>
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
             base.SetPropertyBagValue(sender, e);
+            try
+            {
+                StoreCabFileValue(e);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CabFileShape: setting '{0}' failed with {1}; value type {2}.",
+                    e.Property.Name,
+                    ex.GetType().FullName,
+                    e.Value == null ? "null" : e.Value.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores e.Value in the field that matches the property name; other names are ignored.
+        /// </summary>
+        private void StoreCabFileValue(PropertySpecEventArgs e)
+        {
             switch (e.Property.Name)
             {
                 case "Action":
